Speed can be written as text in any of its units, but there is no way to read that text back. Configuration values, log output or user input such as "12.5 kn", "36 km/h" or "5 cm/s" have to be split and converted by hand, and each caller has to repeat the suffix handling. Speed should be able to parse what its own formatting produces. That means a number followed by any supported unit suffix, in a given culture, plus the literal used for an invalid speed. There should be both a throwing form and a non-throwing form.

Speed already does the formatting half of text handling well. ToString(string, IFormatProvider) accepts an empty format, a bare unit suffix, or a suffix followed by a colon and a one-letter number format with optional digits. It maps the suffix through s_suffixes to a Units value and writes the value, a space and the suffix. An invalid speed always comes out as the literal "INVALID". Nothing goes the other way. Anyone holding a string like "12.5 kn" has to find the suffix, split off the number, parse it with the right culture and pick a factory, and only FromMetresPerSec and FromKnots exist as shortcuts. The NMEA parsers get away with this because their fields are bare knot values that they pass to FromKnots. Any text that carries its own unit has no support at all.

The fix belongs in the struct itself. Only the struct knows the suffix table and the rule that the table's order matches Units. A parser written elsewhere would have to copy the suffix strings and could drift from them. I will add Parse and TryParse, each with an overload that uses the current culture and one that takes an IFormatProvider. This follows the shape of the number types and matches the culture handling of ToString(string), which defaults to CultureInfo.CurrentCulture.

The accepted grammar is the output grammar of ToString. The text is a number, optional whitespace, then one of the suffixes, with surrounding whitespace trimmed. The "INVALID" text maps back to Speed.Invalid, so every string the formatter can emit has a parse. To keep the two directions tied together, I will move that literal into a private constant, InvalidText. Both ToString(string, IFormatProvider) and ToString(Units, ...) will return the constant instead of repeating the string. The output stays exactly "INVALID". The comment about an invalid speed printing a fixed literal remains true.

Matching the suffix needs care, because the suffixes overlap at their ends. That "m/s" is not the tail of "ft/s" is not a problem, but "m/s" really is a tail of "cm/s". A loop that takes the first suffix in array order that the text ends with would reach "m/s" at index 3 before "cm/s" at index 5. For "5 cm/s" it would then try to read "5 c" as the number and fail. I will scan all suffixes and keep the longest one the text ends with, using an ordinal comparison. For "5 cm/s" that picks "cm/s", leaves "5", and gives 0.05 m/s. This choice does not depend on the array order. That matters, because the order is fixed by the Units enum and cannot be rearranged for the parser's sake.

The chosen suffix's index is cast to Units, exactly as ToString(string, IFormatProvider) already does. So the parser joins Suffix and the format parser as something that relies on s_suffixes and Units having the same order. The doc comment on the Units members lists who depends on that order, and I will extend it to name the text parser.

Suffix matching is case-sensitive. The format regex matches unit names case-sensitively too, and the suffixes themselves mix meanings by case in ways I do not want to guess at. Being strict in both directions keeps the behaviour predictable. "12.5 KN" is rejected, not silently taken as knots.

I considered treating a bare number as knots, since ToString with an empty format defaults to knots. I decided against it. A bare "10" in a config file is exactly the ambiguity this feature is meant to remove, and guessing a unit would hide mistakes. The format default is a presentation choice, not a statement about what unlabelled input means. So the parser requires a suffix.

The number part is read with double.TryParse, using NumberStyles.Float together with NumberStyles.AllowThousands and the supplied provider. A null provider falls back to the current culture, as ToString(Units, ...) already does. Float allows a leading sign, so "-3 m/s" parses. That fits the struct, which supports negative speeds and offers Absolute for the magnitude. After parsing, the value goes through the public constructor with the matched Units. The conversion to metres per second is therefore the same code path as new Speed(val, u), not a second copy of the factors.

A NaN or infinite number is rejected even though double.TryParse would accept the culture's NaN or infinity symbols. Invalid has exactly one spelling, the InvalidText literal. Letting "NaN kn" through would give a second way to produce an invalid speed that the formatter would never write back. Infinity is not a meaningful speed here either. I check both double.IsNaN and double.IsInfinity, not a single finiteness helper, so the code does not depend on a newer framework than it needs.

TryParse returns false and leaves the result as Invalid for null, blank text, a missing suffix, an empty number part or an unreadable number. Parse throws ArgumentNullException for null, the usual split between a missing argument and a malformed one. For any other failure it throws FormatException. The message lists the accepted suffixes from s_suffixes and the invalid literal, so it stays correct if the table grows.

Two worked examples show the effect. Today there is no way to turn "36 km/h" into a Speed without hand-written code. With the parser, the longest matching suffix is "km/h", the number part is "36", and the constructor converts 36 km to 36000 m and divides by 3600, giving 10 m/s. For "12.5 kn" the suffix is "kn" and the value becomes 12.5 × 1852 / 3600, about 6.4306 m/s. That equals Speed.FromKnots(12.5). "INVALID" gives Speed.Invalid, and "12.5 knots" returns false because no suffix ends the text.

Round-tripping is exact only when the number format keeps full precision. The default "F" format is lossy, so 1 m/s written as knots reads back as 1.94 kn and not the exact value. The format regex already accepts "R" as a number format, so "kn:R" text reads back to the same double. I will add a line to the ToString(string, IFormatProvider) documentation saying so. I will also mention parsing in the struct summary, which today only promises unit conversion.

Nothing existing changes behaviour. The formatting paths produce the same strings, and the constructors, factories, operators and comparisons are untouched. Every current use of Speed.FromKnots, FromMetresPerSec, Value and the operators compiles and behaves as before. No new import is needed, because System.Globalization is already in use.

Tests should pin down several things: each suffix parsing to the right unit, with "5 cm/s" giving 0.05 m/s as the overlap case, and "-3 m/s" keeping its sign. They should check that a comma decimal is honoured when a culture that uses it is passed. "INVALID" should round-trip to Invalid, while "NaN kn", "12.5", "12.5 KN" and blank text fail TryParse. Parse should throw FormatException for bad text and ArgumentNullException for null. A round trip through ToString("mph:R", CultureInfo.InvariantCulture) should return an equal Speed.

@@ -7,7 +7,8 @@
 namespace Zalvedor.Core.Geo
 {
     /// <summary>
-    /// Struct that encapsulates a speed and allows trivial conversion between units.
+    /// Struct that encapsulates a speed and allows trivial conversion between units, formatting
+    /// as text and parsing that text back.
     /// </summary>
     public readonly struct Speed : IComparable<Speed>, IEquatable<Speed>, IFormattable
     {
@@ -36,13 +37,18 @@
         // ReSharper restore StringLiteralTypo
 
         /// <summary>
+        /// Text written for, and read back as, an invalid speed.
+        /// </summary>
+        private const string InvalidText = "INVALID";
+
+        /// <summary>
         /// The supported units for this speed.
         /// </summary>
         public enum Units
         {
             /// <summary>
-            /// The order must match s_suffixes, because Suffix and the format parser index that
-            /// array by this enum's integer value.
+            /// The order must match s_suffixes, because Suffix, the format parser and the text
+            /// parser index that array by this enum's integer value.
             /// </summary>
             KilometresPerHour,
             Knots,
@@ -357,6 +363,8 @@
         ///   ""    -- defaults to knots (kn) with the default fixed-point number format
         ///   "{unitSuffix}" -- uses the named unit, with suffix, with the default fixed-point number format
         ///   "{unitSuffix}:{numberFormat}" -- uses the named unit, with suffix, with the given number format (e.g. F2)
+        /// The result can be read back with Parse; use a round-trip number format such as R (e.g. "kn:R")
+        /// when the parsed value must equal this one exactly.
         /// </summary>
         /// <param name="format">Format string.</param>
         /// <param name="provider">Format provider</param>
@@ -366,7 +374,7 @@
             // An invalid speed prints this literal whatever format is asked for.
             if (!IsValid)
             {
-                return "INVALID";
+                return InvalidText;
             }
 
             if (format == null || string.IsNullOrWhiteSpace(format))
@@ -421,7 +429,7 @@
         {
             if (!IsValid)
             {
-                return "INVALID";
+                return InvalidText;
             }
 
             if (provider == null)
@@ -438,6 +446,117 @@
         {
             // A Units value outside the array throws IndexOutOfRangeException.
             return s_suffixes[(int)u];
+        }
+
+        #endregion
+
+        #region Parsing support
+
+        /// <summary>
+        ///   Reads a speed written as a number followed by a unit suffix, using the current culture.
+        /// </summary>
+        /// <param name="s">Text such as "12.5 kn" or "36 km/h"</param>
+        /// <returns>Parsed speed</returns>
+        public static Speed Parse(string s)
+        {
+            return Parse(s, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        ///   Reads a speed written as a number followed by one of the unit suffixes that ToString writes.
+        ///   The invalid text gives Invalid, so every string ToString produces can be read back.
+        /// </summary>
+        /// <param name="s">Text such as "12.5 kn" or "36 km/h"</param>
+        /// <param name="provider">Format provider for the number (null means the current culture)</param>
+        /// <returns>Parsed speed</returns>
+        public static Speed Parse(string s, IFormatProvider provider)
+        {
+            if (s == null)
+            {
+                throw new ArgumentNullException(nameof(s));
+            }
+
+            if (!TryParse(s, provider, out Speed result))
+            {
+                throw new FormatException("Speed text must be a number followed by one of the unit suffixes " +
+                                          string.Join(", ", s_suffixes) + ", or " + InvalidText + ".");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        ///   Tries to read a speed using the current culture.
+        /// </summary>
+        /// <param name="s">Text such as "12.5 kn" or "36 km/h"</param>
+        /// <param name="result">Parsed speed, or Invalid when the text cannot be read</param>
+        /// <returns>True if the text was read</returns>
+        public static bool TryParse(string s, out Speed result)
+        {
+            return TryParse(s, CultureInfo.CurrentCulture, out result);
+        }
+
+        /// <summary>
+        ///   Tries to read a speed written as a number followed by a unit suffix. The suffix is
+        ///   required and matched case-sensitively; a bare number is not assumed to be in knots.
+        /// </summary>
+        /// <param name="s">Text such as "12.5 kn" or "36 km/h"</param>
+        /// <param name="provider">Format provider for the number (null means the current culture)</param>
+        /// <param name="result">Parsed speed, or Invalid when the text cannot be read</param>
+        /// <returns>True if the text was read</returns>
+        public static bool TryParse(string s, IFormatProvider provider, out Speed result)
+        {
+            result = Invalid;
+
+            if (string.IsNullOrWhiteSpace(s))
+            {
+                return false;
+            }
+
+            string text = s.Trim();
+
+            if (text.Equals(InvalidText, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // Take the longest suffix the text ends with, because "m/s" is also the end of "cm/s".
+            int best = -1;
+            for (int i = 0; i < s_suffixes.Length; i++)
+            {
+                if (text.EndsWith(s_suffixes[i], StringComparison.Ordinal) &&
+                    (best == -1 || s_suffixes[i].Length > s_suffixes[best].Length))
+                {
+                    best = i;
+                }
+            }
+
+            if (best == -1)
+            {
+                return false;
+            }
+
+            string numberPart = text.Substring(0, text.Length - s_suffixes[best].Length).TrimEnd();
+            if (numberPart.Length == 0)
+            {
+                return false;
+            }
+
+            if (!double.TryParse(numberPart, NumberStyles.Float | NumberStyles.AllowThousands,
+                                 provider ?? CultureInfo.CurrentCulture, out double value))
+            {
+                return false;
+            }
+
+            // Only the invalid text reads as Invalid; NaN or infinite numbers are rejected.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return false;
+            }
+
+            // This cast is valid only while the suffix order matches the Units order.
+            result = new Speed(value, (Units)best);
+            return true;
         }
 
         #endregion
